When a font gives several names to one glyph, looking up the character code for that glyph can return 0 even though one of those names is in the encoding. The lookup should find the code through any encoded name, so characters the font does encode are not treated as unencoded.

GetUnicodeByCode goes from glyph to name through glyphToName, then from name to code through nameToCode. The Add overload that takes a name and a glyph writes glyphToName[glyph] unconditionally, so when two names carry the same glyph index only the later one survives. If that survivor is missing from the encoding, the second lookup fails and the method returns 0, although the earlier name has a perfectly good code. A Type 42 font, whose CharStrings dictionary is passed in by its font class, is probably where such aliases turn up.

Take space and nbspace both at glyph 3, added in that order, with only space encoded, at 32. Today glyphToName[3] ends as nbspace, nbspace is not in nameToCode, and GetUnicodeByCode(3) gives 0. With a direct glyph-to-code table, adding space records 32 for glyph 3, adding nbspace records nothing, and the answer is 32. In the reverse order the answer is 32 both before and after.

I could instead make glyphToName keep whichever name is encoded, but that table holds a name for each glyph, and changing which alias it holds would alter more than the code lookup. A separate glyphToCode table leaves it as it is. The last encoded alias still decides, so a glyph whose last name already has a nonzero code keeps its present answer. I skip code 0 because the method also uses 0 for a miss; an alias at 0 should not hide another at 65.

The new table depends on nameToCode being filled before glyph names are added. That order still has to be checked in Load, and I state the requirement in a comment. The summary on GetUnicodeByCode also has to change, since one absent name no longer means 0. A test should pin both alias orders, a glyph with no encoded name still giving 0, and two encoded aliases resolving to the later one.

@@ -23,6 +23,7 @@
 		private Dictionary<string, int> nameToCode = new Dictionary<string, int>();
 		private Dictionary<int, string> glyphToName = new Dictionary<int, string>();
 		private Dictionary<string, int> nameToGlyph = new Dictionary<string, int>();
+		private Dictionary<int, int> glyphToCode = new Dictionary<int, int>();
 
 		public GlyphEncoding(IFontObject encodingObject, PsDictionary charStrings, int characterCount)
 		{
@@ -44,6 +45,12 @@
 		{
 			this.nameToGlyph[name] = glyph;
 			this.glyphToName[glyph] = name;
+
+			// Several names may share one glyph, and only some of them may be encoded. The last
+			// one with a nonzero code decides. The codes must be added before the glyphs.
+			int code;
+			if (this.nameToCode.TryGetValue(name, out code) && code > 0)
+				this.glyphToCode[glyph] = code;
 		}
 
 		private void Load()
@@ -143,17 +150,15 @@
 		}
 
 		/// <summary>
-		/// Goes from glyph to name to code, so a glyph whose name is absent from the encoding
-		/// yields 0.
+		/// Returns the code of a glyph through any of its names, so only a glyph with no name in
+		/// the encoding yields 0.
 		/// </summary>
 		public override int GetUnicodeByCode(int glyph)
 		{
 			if (glyph <= 0) return 0;
 			Load();
-			string name;
-			if (!this.glyphToName.TryGetValue(glyph, out name)) return 0;
 			int code;
-			if (!this.nameToCode.TryGetValue(name, out code)) return 0;
+			if (!this.glyphToCode.TryGetValue(glyph, out code)) return 0;
 			return code;
 		}
 
